When the selection dialog opens for a choice made earlier, it always highlights the first row. A user who only wants to confirm the current value has to find it again, and accepting the dialog straight away silently switches to the first item. With multiple selection, every earlier pick has to be highlighted again.

Callers of GetUserSelection and GetUserSelections should be able to say, as an optional last argument, which row or rows start out selected. Those rows should be highlighted and the first of them scrolled into view. If none can be shown, or none are given, the first row is selected as today.

When the dialog is shown, it sets Selected to true on row zero of the grid whenever the grid has any rows. The comment there explains why: OK or Enter should return something at once. That is a sensible default for a fresh choice, but it is also the only starting point available. Neither GetUserSelection nor GetUserSelections takes an argument that describes what is already chosen. Each accepts a table, an owner, a caption, a prompt and a setup callback.

The cost shows when the dialog is used to change an existing value. Take a table with rows A, B, C and D where the caller's current value is C. Today the dialog opens with A highlighted, and a user who presses OK to keep things as they are gets A back. The caller has no way to tell that from a deliberate pick. With C passed as the initial row, the dialog opens on C and OK returns C.

The multiple-selection case is more tedious. If B and D were picked last time, the dialog still opens with only A highlighted, so the user has to drop A and find B and D again. With B and D given as initial rows, the starting highlight is exactly those two, and accepting returns both of them and not A.

I consider leaving this to the setup callback, since it receives the grid. That does not work well, because the first-row selection comes later in the same method and probably runs after the callback has finished. In single-selection mode it would replace whatever the callback chose, and in multiple-selection mode it would add row zero to it. Every caller would also have to search the grid for its own rows. The dialog is the better owner of this job.

The shape I want is one further overload on each of the two methods, with the initial row or rows as the last parameter. The existing five-parameter versions forward to them with null. Because the new versions take six arguments, no present call can become ambiguous, not even one that passes a literal null for the callback. A null means no starting choice was given, and the dialog then behaves as it does now.

I identify the starting choice by DataRow and not by index or key value. These methods already hand DataRow objects back, so a caller can pass in what it received last time, provided it is still using the same table. An index would be wrong as soon as the grid is sorted or the view filtered, and a key value would force the dialog to know which column is the key. Reference identity needs neither.

For the multiple case I accept any sequence of rows and copy it into a HashSet before the dialog opens. The copy means a deferred query is evaluated once, at the call, and not while the form is being shown. The set also keeps the lookup cheap when both the table and the earlier selection are long, since each grid row is tested only once. Duplicates in the sequence collapse, and a null entry does no harm because only real bound rows are looked up.

Timing matters inside the shown handler. The wanted MultiSelect mode is re-applied after the first row has been selected, because a callback may have changed it. As far as I know, changing MultiSelect on a DataGridView clears the current selection, and while the mode is off only one row can stay highlighted. So the starting rows have to be applied after that point, or several rows could shrink to one or to none. I leave the first-row step and the mode step in their present order, so a caller that gives no rows gets precisely the sequence it gets today.

Applying the rows goes in three steps: collect the matching grid rows, move CurrentCell to the first of them, then clear the selection and highlight every match. Moving CurrentCell scrolls that row into view and makes the arrow keys start from it, which highlighting alone would not do. Since assigning CurrentCell may itself alter the selection, the clear comes after it. That way the final highlight depends only on the matches.

CurrentCell has a trap: it throws when the target cell is not visible. A callback or the dialog's own defaults may well hide a column, so I ask the grid for its first visible column and do not assume index zero. If no column is visible, that step is skipped. I also leave out rows that have been hidden in the grid, because returning a row the user never saw highlighted would be a worse surprise than ignoring it.

When nothing matches, the method returns before touching the selection, so the first row stays selected. That covers an empty sequence, a row from another table, a row that has since been deleted, and an empty grid. I prefer this to throwing. A remembered choice can disappear for ordinary reasons, and the dialog is still useful without it. The parameter documentation has to say so, since a caller passing an empty list might otherwise expect nothing to be highlighted.

A grid that allows adding rows can show a blank entry row with no DataRowView behind it. The search therefore uses a safe cast and skips rows where it gives null. Once the search is done the field is reset to null, so the form does not hold on to the caller's rows longer than it needs them.

Only the two selection methods gain this option. I know that the program calls ShowEditableGrid with multiple selection on and a callback for its version lists. Those calls never set any starting rows, so the new method returns immediately for them and their opening highlight stays as it is. The comment beside the first-row selection does need a small addition, because that row is now only a fallback when the caller names its own.

A test should pin down the single case with C out of four rows, where accepting at once returns C, and the multiple case with B and D, where the result holds those two and not A. It should also check that null, an empty sequence and a row from a different table all leave A selected. Two further cases are worth having: a callback that turns MultiSelect off while two rows are requested, and a first column that is hidden, since those are where the order of steps and the CurrentCell rule would otherwise go wrong.

@@ -26,6 +26,12 @@
         private bool _Editable;
 
         /// <summary>
+        /// The rows the caller wants selected when the form opens, or null for the default (the
+        /// first row). Holds them only until OnShown has applied them.
+        /// </summary>
+        private HashSet<DataRow> _InitialRows;
+
+        /// <summary>
         /// Get the user's selection from the specified datatable
         /// </summary>
         /// <param name="table">A datatable containing items for selection</param>
@@ -50,6 +56,23 @@
         /// <returns>A datarow containing the user's selection</returns>
         public static DataRow GetUserSelection(DataTable table, Form ownerForm, string caption, string prompt, GridFormInitializeEventHandler gridSetup)
         {
+            // No initial row specified
+            return GetUserSelection(table, ownerForm, caption, prompt, gridSetup, null);
+        }
+
+        /// <summary>
+        /// Get the user's selection from the specified datatable, starting from a given row
+        /// </summary>
+        /// <param name="table">A datatable containing items for selection</param>
+        /// <param name="ownerForm">The owning form (for parenting of this displayed form)</param>
+        /// <param name="caption">The caption of the displayed form</param>
+        /// <param name="prompt">The user prompt to display</param>
+        /// <param name="gridSetup">A grid setup callback method</param>
+        /// <param name="initialRow">The row of the table to select when the form opens. The first
+        /// row is selected if this is null or is not displayed in the grid.</param>
+        /// <returns>A datarow containing the user's selection</returns>
+        public static DataRow GetUserSelection(DataTable table, Form ownerForm, string caption, string prompt, GridFormInitializeEventHandler gridSetup, DataRow initialRow)
+        {
             // Checked here because the table is stored now but only bound later in OnShown.
             if (table == null) throw new ArgumentNullException("table");
 
@@ -57,6 +80,12 @@
             {
                 // Attach optional initialization event handler...
                 if (gridSetup != null) informationForm.GridInitialize += gridSetup;
+
+                // Applied in OnShown, once the grid is bound.
+                if (initialRow != null)
+                {
+                    informationForm._InitialRows = new HashSet<DataRow> { initialRow };
+                }
 
                 // Any result other than Cancel is read as acceptance.
                 if (informationForm.ShowDialog(ownerForm) != DialogResult.Cancel)
@@ -102,11 +131,35 @@
         /// <returns>A datarow containing the user's selections, or null if no selection.</returns>
         public static DataRow[] GetUserSelections(DataTable table, Form ownerForm, string caption, string prompt, GridFormInitializeEventHandler gridSetup)
         {
+            // No initial rows specified
+            return GetUserSelections(table, ownerForm, caption, prompt, gridSetup, null);
+        }
+
+        /// <summary>
+        /// Get the user's selections from the specified datatable, starting from given rows
+        /// </summary>
+        /// <param name="table">A datatable containing items for selection</param>
+        /// <param name="ownerForm">The owning form (for parenting of this displayed form)</param>
+        /// <param name="caption">The caption of the displayed form</param>
+        /// <param name="prompt">The user prompt to display</param>
+        /// <param name="gridSetup">A grid setup callback method</param>
+        /// <param name="initialRows">The rows of the table to select when the form opens. Rows not
+        /// displayed in the grid are ignored; the first row is selected if this is null, is empty
+        /// or has no displayed row.</param>
+        /// <returns>A datarow containing the user's selections, or null if no selection.</returns>
+        public static DataRow[] GetUserSelections(DataTable table, Form ownerForm, string caption, string prompt, GridFormInitializeEventHandler gridSetup, IEnumerable<DataRow> initialRows)
+        {
             if (table == null) throw new ArgumentNullException("table");
 
             // Multiselect on, edit mode off: the context menu changes row highlighting.
             using (SelectListForm informationForm = new SelectListForm(table, caption, prompt, true))
             {
+                // Copied now, so a deferred query is evaluated once and before the form opens.
+                if (initialRows != null)
+                {
+                    informationForm._InitialRows = new HashSet<DataRow>(initialRows);
+                }
+
                 // Attach a context menu to simplify mass selections
                 informationForm._Grid.ContextMenuStrip = informationForm._SelectContextMenuStrip;
 
@@ -540,7 +593,7 @@
             if (this._Grid.Rows.Count > 0)
             {
                 // The first row is preselected so OK or Enter returns it at once; an empty table
-                // leaves nothing selected.
+                // leaves nothing selected. Initial rows named by the caller replace it below.
                 this._Grid.Rows[0].Selected = true;
             }
 
@@ -549,6 +602,10 @@
             {
                 this._Grid.MultiSelect = this._MultiSelect;
             }
+
+            // Must follow the multiselect tweak: several rows can only stay selected once the
+            // wanted mode is in place.
+            this.SelectInitialRows();
 
             // Shown subscribers run only after binding, preselection and the multiselect mode are
             // in place.
@@ -556,6 +613,51 @@
 
             // Given bound datatable, copy grid data to the clipboard...
             this.CopyGridToClipboard();
+        }
+
+        /// <summary>
+        /// Replace the default first-row selection with the rows named by the caller. The present
+        /// selection is kept when no rows were named or none of them is displayed.
+        /// </summary>
+        private void SelectInitialRows()
+        {
+            if (this._InitialRows == null)
+            {
+                return; // Nothing requested... keep the default
+            }
+
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dataGridViewRow in this._Grid.Rows)
+            {
+                // A blank entry row, if the grid offers one, has no DataRowView behind it.
+                DataRowView view = dataGridViewRow.DataBoundItem as DataRowView;
+                if (view != null && dataGridViewRow.Visible && this._InitialRows.Contains(view.Row))
+                {
+                    matches.Add(dataGridViewRow);
+                }
+            }
+
+            this._InitialRows = null;
+
+            if (matches.Count == 0)
+            {
+                return; // None of the rows is displayed... keep the default
+            }
+
+            // Moving the current cell scrolls the first match into view and lets the arrow keys
+            // start from it. The cell must be visible, and the first column may be hidden.
+            DataGridViewColumn firstColumn = this._Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                this._Grid.CurrentCell = matches[0].Cells[firstColumn.Index];
+            }
+
+            // Cleared after the move, which may change the selection itself.
+            this._Grid.ClearSelection();
+            foreach (DataGridViewRow match in matches)
+            {
+                match.Selected = true;
+            }
         }
 
         private void CopyGridToClipboard()
